A page showing a service call can display its raw columns but not where the call stands. Nothing bindable says whether it is closed, how long it has been or was open, or how many of its linked activities are still pending, so each page has to work that out itself. Please offer these as values a page can bind to, with short Spanish texts for the open time and the activity progress. They, and the flag for whether the call can be continued, should announce themselves when the call changes or is refreshed. Existing results stay as they are.

The call view model exposes its row faithfully: Status, CreateDate and CloseDate each come straight out of the property store. What it lacks is the meaning of those columns taken together. A page that wants to say "this call has been open for two days and has three activities pending" has to know that a Status of -1 means closed, do the date arithmetic, and call CountActivities from code, because a method cannot be bound the way a property can.

The knowledge about -1 already sits here, inside CanContinueCall, which compares -1 with Status inline. The program's own tests agree with that reading: a call that has just been closed is expected to have Status -1 and a non-null CloseDate. So the rule belongs to this class, and I give it a name, ClosedStatus, with an IsClosed property on top. CanContinueCall then asks !IsClosed, which is the same comparison, so its answer does not change for any status.

For the open time I need a start and an end. The start is always CreateDate. The end depends on whether the call is closed: CloseDate if it is, the current time if it is not. I choose between them by Status and not by whether CloseDate has a value, because a call that is reopened could plausibly keep an old closing date, and then a date-based test would freeze the clock on a call that is still being worked on.

Take a closed call with Status -1, created on 4 March at 09:00 and closed on 6 March at 11:30. Today a page gets the two dates and the number -1 and nothing more. With the new properties, IsClosed is true, TimeOpen is two days, two hours and thirty minutes, and TimeOpenText reads "2 d 2 h". An open call with Status -3 created 45 minutes ago gives IsClosed false and "45 min", and reading it again later gives a larger figure, since nothing is stored.

There are cases with no sensible duration. An empty view model has no creation date, and GetProperty probably hands back the default DateTime there; subtracting that from now would report some two thousand years. A call marked closed without a CloseDate is equally unknowable. Both give null for TimeOpen and an empty string for the text, so a label simply stays blank.

The dates come from the database, while the end of an open call comes from the device's clock. If the device runs a little behind, a call created seconds ago would yield a negative span. I clamp that to zero, so the text says "0 min". I considered asking the server for its time instead, but that costs a query on every read to correct an error that only matters in the first minutes of a call.

The text uses d, h and min. Full words would need singular and plural forms, and these abbreviations read well in Spanish without them. Minutes are dropped once the span reaches a day, because nobody following a call that old cares about them, and the hours are dropped too when they are zero, so exactly two days reads "2 d".

For activities, CountActivities(bool?) already does what is needed: null counts every linked activity, true the open ones and false the closed ones. OpenActivities and ActivityProgress are built on it, with no second version of the SQL. With five linked activities of which two are closed, and the other three marked open, OpenActivities is 3 and ActivityProgress reads "Actividades cerradas: 2 de 5". With none it reads "Sin actividades", and the second count is skipped. For an ID of zero or below neither property goes to the database, since such a call has not been saved and cannot have linked activities. CountActivities itself keeps its behaviour for every argument.

Those two properties query on each read. I accept that over storing the figures, because activities are created and closed elsewhere and a stored count would go stale with nothing here to notice it. The cost is one count for OpenActivities and at most two for the progress text, paid only when something actually reads them. A single query returning both figures would save a trip, but SqlReadValue is used here for one value, and packing two numbers into one would be awkward for little gain.

Computed values are only useful to a binding if it hears about changes, so the setters matter as much as the getters. Status, CreateDate and CloseDate all feed the progress values, and each of them now runs UpdateProgress from the callback of SetProperty, the same hook Status already uses for the command. ID feeds the counts and the Activities list, so its setter announces those. I route the three progress names through one method; announcing IsClosed when only a date moved is redundant but harmless.

CanContinueCall has a related gap. UpdateContinueCall tells the command to re-check itself, yet it raises no notification for the CanContinueCall property, so a button bound to the command would follow a status change while a label bound to the flag would not. Since the method already runs whenever the status changes and on every refresh, I add the notification there, and the two stay in step. The order is command first, then property, and both see the same values.

Refresh needs the announcements explicitly. After Load it calls TriggerUpdate, which probably notifies the stored properties, but whether it also covers computed ones still has to be checked. Calling UpdateProgress and UpdateActivityCounts afterwards makes the result independent of that. If TriggerUpdate does cover them, a bound page reads the counts twice on a refresh, which costs a few small queries on an action the user asks for explicitly.

The new properties carry NonQueryParameter, as Attachments does. The attribute's handling lies in the data layer, but its use on another derived property suggests it keeps computed members out of the column mapping, and none of these has a matching column. BaseQuery itself is reused by other view models, so I leave it alone and do not compute any of this in SQL, which would also freeze the open time at the moment of loading.

Tests should pin the closed span with fixed dates, the empty text when either needed date is missing, and the clamp for a creation date in the future. They should check that an open call ignores a leftover CloseDate, that exactly two days gives "2 d", and that setting Status to -1 raises PropertyChanged for IsClosed, TimeOpen and CanContinueCall. For activities, OpenActivities should equal CountActivities(true) for a saved call and be 0 for an empty one, whose progress text is "Sin actividades".

@@ -3,8 +3,10 @@
  * base class's named property store, with derived values for the phone number, attachments and
  * related activities. Setters for Status, CallTypeID and CanManage re-evaluate
  * ContinueCallCommand, which is enabled only through CanContinueCall and raises the ContinueCall
- * event. Refresh reloads by ID and then updates bindings and the command, and CountActivities
- * queries SCL5 and OCLG directly by this call's ID.
+ * event. IsClosed, TimeOpen and the activity counts tell where the call stands; they are computed
+ * on each read and announced when the columns behind them change. Refresh reloads by ID and then
+ * updates bindings, those computed values and the command, and CountActivities queries SCL5 and
+ * OCLG directly by this call's ID.
  */
 using DataAccess;
 using BRAVOVO.Client;
@@ -40,13 +42,17 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Activities and the activity counts are filtered on this ID, so they are re-notified with
+        /// it.
+        /// </summary>
         [QueryParameter(true)]
-        public int ID { get { return GetProperty<int>("ID"); } set { SetProperty<int>(value, "ID"); } }
-        /// <summary>
-        /// Status takes part in CanContinueCall, so every change re-queries the command's enabled
-        /// state.
-        /// </summary>
-        public short Status { get { return GetProperty<short>("Status"); } set { SetProperty<short>(value, "Status", () => UpdateContinueCall()); } }
+        public int ID { get { return GetProperty<int>("ID"); } set { SetProperty<int>(value, "ID", () => { NotifyPropertyChanged("Activities"); UpdateActivityCounts(); }); } }
+        /// <summary>
+        /// Status decides IsClosed and takes part in CanContinueCall, so every change re-notifies
+        /// the progress values and re-queries the command's enabled state.
+        /// </summary>
+        public short Status { get { return GetProperty<short>("Status"); } set { SetProperty<short>(value, "Status", () => { UpdateProgress(); UpdateContinueCall(); }); } }
         public string CardCode { get { return GetProperty<string>("CardCode"); } set { SetProperty<string>(value, "CardCode"); } }
         public string CardName { get { return GetProperty<string>("CardName"); } set { SetProperty<string>(value, "CardName"); } }
         /// <summary>
@@ -64,8 +70,8 @@
         public bool CanManage { get { return GetProperty<bool>("CanManage"); } set { SetProperty<bool>(value, "CanManage", () => UpdateContinueCall()); } }
         public BoSvcCallPriorities Priority { get { return GetProperty<BoSvcCallPriorities>("Priority"); } set { SetProperty<BoSvcCallPriorities>(value, "Priority"); } }
         public int? ContractID { get { return GetProperty<int?>("ContractID"); } set { SetProperty<int?>(value, "ContractID"); } }
-        public DateTime CreateDate { get { return GetProperty<DateTime>("CreateDate"); } set { SetProperty<DateTime>(value, "CreateDate"); } }
-        public DateTime? CloseDate { get { return GetProperty<DateTime?>("CloseDate"); } set { SetProperty<DateTime?>(value, "CloseDate"); } }
+        public DateTime CreateDate { get { return GetProperty<DateTime>("CreateDate"); } set { SetProperty<DateTime>(value, "CreateDate", () => UpdateProgress()); } }
+        public DateTime? CloseDate { get { return GetProperty<DateTime?>("CloseDate"); } set { SetProperty<DateTime?>(value, "CloseDate", () => UpdateProgress()); } }
         public int InsID { get { return GetProperty<int>("InsID"); } set { SetProperty<int>(value, "InsID"); } }
         public string ItemName { get { return GetProperty<string>("ItemName"); } set { SetProperty<string>(value, "ItemName"); } }
         public string ManufSN { get { return GetProperty<string>("ManufSN"); } set { SetProperty<string>(value, "ManufSN"); } }
@@ -80,19 +86,84 @@
         [NonQueryParameter] public IEnumerable<AttachmentSummary> Attachments => DataProvider.GetAttachments(AtcEntry);
         #endregion
 
+        #region Progress
+        /// <summary>
+        /// Value of Status on a closed call.
+        /// </summary>
+        protected const short ClosedStatus = -1;
+
+        /// <summary>
+        /// Follows Status alone; a CloseDate left on a call with another status does not close it.
+        /// </summary>
+        [NonQueryParameter] public bool IsClosed => Status == ClosedStatus;
+
+        /// <summary>
+        /// Time from CreateDate to CloseDate on a closed call, or to the current time on any other.
+        /// Null when one of the dates it needs is missing.
+        /// </summary>
+        [NonQueryParameter]
+        public TimeSpan? TimeOpen {
+            get {
+                DateTime? end = IsClosed ? CloseDate : DateTime.Now;
+                if (CreateDate == default(DateTime) || !end.HasValue) {
+                    return null;
+                }
+                // The device's clock may run behind the server's, so never report less than zero.
+                TimeSpan time = end.Value - CreateDate;
+                return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+            }
+        }
+
+        /// <summary>
+        /// TimeOpen as "2 d 4 h", "3 h 15 min" or "45 min"; empty when TimeOpen is null.
+        /// </summary>
+        [NonQueryParameter]
+        public string TimeOpenText {
+            get {
+                TimeSpan? time = TimeOpen;
+                if (!time.HasValue) {
+                    return "";
+                }
+                int days = time.Value.Days, hours = time.Value.Hours, minutes = time.Value.Minutes;
+                if (days > 0) {
+                    return hours > 0 ? $"{days} d {hours} h" : $"{days} d";
+                }
+                return hours > 0 ? $"{hours} h {minutes} min" : $"{minutes} min";
+            }
+        }
+
+        /// <summary>
+        /// Re-notifies the values derived from Status, CreateDate and CloseDate.
+        /// </summary>
+        protected virtual void UpdateProgress() {
+            NotifyPropertyChanged("IsClosed");
+            NotifyPropertyChanged("TimeOpen");
+            NotifyPropertyChanged("TimeOpenText");
+        }
+
+        /// <summary>
+        /// Re-notifies the values counted from the linked activities.
+        /// </summary>
+        protected virtual void UpdateActivityCounts() {
+            NotifyPropertyChanged("OpenActivities");
+            NotifyPropertyChanged("ActivityProgress");
+        }
+        #endregion
+
         /// <summary>
         /// Casts to VmTools.Command and reads the getter, so the command is created on first use if
-        /// needed.
+        /// needed. CanContinueCall is re-notified too, for bindings that read it directly.
         /// </summary>
         protected virtual void UpdateContinueCall() {
             ((VmTools.Command)ContinueCallCommand).ChangeCanExecute();
+            NotifyPropertyChanged("CanContinueCall");
         }
 
         public bool CanContinueCall {
             get {
-                // Requires the customer flag on DataProvider.UserData, a Status other than -1 and
-                // CanManage; BaseQuery sets CanManage false only when U_AG is 1.
-                return DataProvider.UserData.IsCustomer && -1 != Status && CanManage;
+                // Requires the customer flag on DataProvider.UserData, a call that is not closed
+                // and CanManage; BaseQuery sets CanManage false only when U_AG is 1.
+                return DataProvider.UserData.IsCustomer && !IsClosed && CanManage;
             }
         }
 
@@ -113,6 +184,10 @@
             // Reload comes first so the update trigger and the command check see the fresh values.
             Load(Bravovo, ID);
             TriggerUpdate();
+            // Time passes and activities change without any column of this call changing, so these
+            // are announced on every refresh.
+            UpdateProgress();
+            UpdateActivityCounts();
             UpdateContinueCall();
             return this;
         }
@@ -132,6 +207,21 @@
         public int CountActivities() {
             return CountActivities(null);
         }
+        /// <summary>
+        /// Number of linked activities still open, counted on every read; 0 without a query while
+        /// ID is 0 or negative.
+        /// </summary>
+        [NonQueryParameter] public int OpenActivities => ID <= 0 ? 0 : CountActivities(true);
+        /// <summary>
+        /// Closed activities out of all linked ones, e.g. "Actividades cerradas: 2 de 5".
+        /// </summary>
+        [NonQueryParameter]
+        public string ActivityProgress {
+            get {
+                int total = ID <= 0 ? 0 : CountActivities();
+                return total == 0 ? "Sin actividades" : $"Actividades cerradas: {CountActivities(false)} de {total}";
+            }
+        }
 
         public override string ToString() {
             // Gives e.g. "42. <call type name>. <ItemName>; ", leaving out the type part when
